Code that stores text in this four-byte character set has no way to find out beforehand whether a given character can be written. It has to call encode and catch the "Leading code invalid" exception. Please let callers ask that question up front, without touching the output buffer.

The answer has to agree with encode. Today encode wrongly refuses any character whose leading code has its top bit set, even when the converters supply that code. Such characters must be reported as writable and must actually be written. Characters with unknown leading codes should still fail with the same exception and message.

The only way to learn whether a character fits this set today is to call encode. It compares the top 16 bits of ch with each entry of m_leadingCodes. On a match it reserves four bytes and writes them, and if nothing matches it throws a java.sql.SQLException saying "Leading code invalid". A caller that wants to substitute a character, or reject a value before producing output, therefore needs a destination buffer and a catch block just to ask a yes-or-no question. I want a plain boolean query beside encode, and I call it canEncode.

Before exposing encode's test as a query, I have to check that the test is right, and it is not. The top half is taken with ch >> 16, and ch is a signed int, so the shift copies the sign bit downwards. When the top bit of ch is set, num comes out negative. The table holds char values, which are never negative once cast to int, so no entry can ever match. Every leading code from 0x8000 upwards is unreachable through encode, even if the converters supply it. The header comment says both directions reject the same characters, and for those codes that does not hold.

Take a table containing 0x8EA2 and a ch of 0x8EA2B0C1. At present num is 0xFFFF8EA2, which is -29022, while the table entry is 36514. The loop runs out and the exception is thrown. With the shifted value masked to 16 bits, the comparison is 36514 against 36514, canEncode returns true, and encode writes 8E A2 B0 C1. According to the header, bytes go high first in both directions, so those four bytes should be exactly what decode reads to produce that value. I take it that decode builds its result by shifting bytes into an int, which is probably so but worth confirming with a round trip.

For a leading code below 0x8000 nothing moves. With 0x2121 in the table, 0x21213041 gives 0x2121 from the shift with or without the mask, and the output is 21 21 30 41 either way. With 0x1234 absent from the table, 0x1234ABCD still ends in the same exception and message, and the query answers false. Because the mask only alters negative inputs, which could never match before, the sole difference in encode is that some characters it used to refuse are now accepted.

I considered adding the query with its own loop and leaving encode's search where it is. That would put the same rule in two places, and the shift problem shows how easily one copy can be subtly wrong. A query that says yes while encode throws is worse than no query at all. So canEncode owns the search, and encode asks it first. Turning encode itself into a method that returns a flag is not an option, since it is an override and its signature has to stay.

With the search moved out, the copying loop in encode loses one level of nesting. I also drop its chain of temporary locals, because each one only renames dest, its array, ch, the position or the shift amount. The order of work stays as it is: the code check comes first, then CharacterSet.need(dest, 4), and only then are dest.bytes and dest.next used. A rejected character therefore still reserves and writes nothing. I read dest.bytes after need, as the present loop does, in case need swaps in a larger array.

The query only looks at the leading code, because that is all encode looks at. It does not promise that the lower 16 bits form an assigned character, and its summary should say so. An empty table simply yields false for everything. The method sits on this class and not on its base type, so a caller needs a CharacterSetLCFixed reference. CharacterSet.cs returns the result of getInstance from its own code, probably typed as the base, so some callers would need a cast. Extending the base type would reach well beyond this need.

Tests should pin the high-bit case in both forms: canEncode returns true, and encode writes the four expected bytes and advances next by four. They should also cover a low leading code and an unknown code, both positive and negative. For the unknown ones, canEncode returns false, encode throws with the existing message, and next stays where it was. A check that the two methods agree over every table entry would guard against future drift.

@@ -3,7 +3,7 @@
  * of the leading codes supplied by the converters. decode checks the first two bytes against
  * m_leadingCodes before consuming anything. encode checks the top 16 bits of ch against the same
  * table, so both directions reject the same characters with "Leading code invalid". Bytes go high
- * first in both directions.
+ * first in both directions. canEncode makes the same check as encode without writing anything.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -24,8 +24,8 @@
 		internal static global::java.lang.Class m_charConvSuperclass;
 
 		/// <summary>
-		/// Leading codes obtained from the converters at construction; decode and encode search
-		/// them linearly on every call.
+		/// Leading codes obtained from the converters at construction; decode and canEncode search
+		/// them linearly on every call, and encode relies on canEncode.
 		/// </summary>
 		internal char[] m_leadingCodes;
 
@@ -44,6 +44,23 @@
 			: base(charSetId, converters)
 		{
 			this.m_leadingCodes = converters.getLeadingCodes();
+		}
+
+		/// <summary>
+		/// Tells whether encode accepts ch. Only the leading code is checked, not the low 16 bits.
+		/// </summary>
+		internal bool canEncode(int ch)
+		{
+			// The mask drops the sign bits that the shift brings in for codes from 0x8000 up.
+			int num = ch >> 16 & 65535;
+			for (int i = 0; i < this.m_leadingCodes.Length; i++)
+			{
+				if (num == (int)this.m_leadingCodes[i])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -89,27 +106,17 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal override void encode(CharacterBuffer dest, int ch)
 		{
-			int num = ch >> 16;
-			for (int i = 0; i < this.m_leadingCodes.Length; i++)
+			if (this.canEncode(ch))
 			{
-				if (num == (int)this.m_leadingCodes[i])
+				CharacterSet.need(dest, 4);
+				// i runs from 3 down to 0, shifting by 24, 16, 8 and 0, so the output
+				// matches decode's byte order.
+				for (int i = 3; i >= 0; i--)
 				{
-					CharacterSet.need(dest, 4);
-					// num2 runs from 3 down to 0, shifting by 24, 16, 8 and 0, so the output
-					// matches decode's byte order.
-					for (int num2 = 3; num2 >= 0; num2--)
-					{
-						byte[] bytes = dest.bytes;
-						CharacterBuffer characterBuffer = dest;
-						int num3 = characterBuffer.next;
-						characterBuffer.next = num3 + 1;
-						int num4 = num3;
-						int num5 = ch;
-						int num6 = 8 * num2;
-						bytes[num4] = (byte)(num5 >> num6 & 255);
-					}
-					return;
+					dest.bytes[dest.next] = (byte)(ch >> 8 * i & 255);
+					dest.next++;
 				}
+				return;
 			}
 			string message = "Leading code invalid";
 			throw new global::java.sql.SQLException(message);
